The only way to configure translation options today is a plain action over the options object. That action cannot use anything from the container, such as the hosting environment's content root, when choosing the translations directory. Callers end up capturing values before the container exists. Configuration that can draw on a registered service is wanted, with the rest of the registration working as it does now.

The extension class has two entry points. The parameterless `AddTxLocalization` registers `TranslationFactoryOptions`, its setup class, and the localizers, language provider, fallback strategy and factory. The second overload takes an `Action<TranslationFactoryOptions>`, registers it with `Configure`, and then delegates to the first. That action only receives the options instance. The factory reads its directory from these options, and the natural source for that directory is usually a registered service such as the hosting environment. A caller has two choices today. They can build a temporary provider inside `ConfigureServices`, or they can grab the value from the host builder before the services are wired. Both are awkward, and the first one duplicates singletons.

The options system already supports this directly. `AddOptions<TranslationFactoryOptions>()` returns an `OptionsBuilder`, and its `Configure<TDep>` registers a configure step whose dependency is resolved from the container when the options value is first built. I am adding a generic overload, `AddTxLocalization<TDep>`, which takes an `Action<TranslationFactoryOptions, TDep>`. It registers the action through the builder and then delegates to the parameterless method, just as the existing overload does. I considered asking callers to register their own `IConfigureOptions<TranslationFactoryOptions>` class. That works, but it pushes options plumbing onto every caller for what is usually a one-line lambda. A generic overload keeps the call as short as the existing one. `TDep` needs a `class` constraint because `Configure<TDep>` requires it. `AddOptions` is already called by the parameterless method, and calling it twice is harmless because it only tries to add.

Ordering stays as it is today. The caller's step is registered before `TranslationFactoryOptionsSetup`, in the same position the plain `Configure` call holds in the existing overload. The defaulting done by the setup therefore still sees whatever the caller set. The dependency is resolved lazily, when `IOptions<TranslationFactoryOptions>.Value` is first read. In practice that happens when the singleton `ITranslationFactory` is created. If `TDep` is not registered, the failure surfaces at that point as a resolution error, not at registration. Because the options are resolved from the root provider, a scoped `TDep` would be rejected when scope validation is on. That is a limitation worth stating in the doc comment rather than working around.

For example, a caller can write `AddTxLocalization<IWebHostEnvironment>((options, env) => ...)`. Under the present lines this does not compile, because neither overload is generic and the one that takes an action takes a one-parameter action. Under the new lines it compiles, and the lambda runs once with the options instance and the resolved environment when the factory is first requested. A call to `AddTxLocalization(o => ...)` still binds to the non-generic overload and behaves exactly as before.

The header comment describes the overloads, so it needs a sentence about the new one. Tests should check several things. The lambda receives the registered dependency. A value it sets reaches the factory's options. A null action throws `ArgumentNullException` naming `optionsAction`. An unregistered dependency fails only when the factory is resolved.

@@ -2,7 +2,8 @@
  * Wires the translation services into a service collection. Options are registered and
  * post-configured with a default directory, then the localizers, language provider, fallback
  * strategy and factory are added. The overload taking an action registers it as a Configure step,
- * then delegates to the parameterless one.
+ * then delegates to the parameterless one. The generic overload does the same with an action that
+ * also receives a service resolved from the container when the options value is first built.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -65,5 +66,30 @@
 
       return serviceCollection.AddTxLocalization();
     }
+
+    /// <summary>
+    /// Registers the translation services and configures the options with the help of a service
+    /// resolved from the container, such as the hosting environment. The service is resolved from
+    /// the root provider when the options value is first built, so it must not be scoped.
+    /// </summary>
+    public static IServiceCollection AddTxLocalization<TDep>(
+        this IServiceCollection serviceCollection,
+        Action<TranslationFactoryOptions, TDep> optionsAction)
+        where TDep : class
+    {
+      if (serviceCollection is null)
+      {
+        throw new ArgumentNullException(nameof(serviceCollection));
+      }
+      if (optionsAction is null)
+      {
+        throw new ArgumentNullException(nameof(optionsAction));
+      }
+
+      // Registered before the options setup, like the plain action, so defaults still apply after.
+      serviceCollection.AddOptions<TranslationFactoryOptions>().Configure<TDep>(optionsAction);
+
+      return serviceCollection.AddTxLocalization();
+    }
   }
 }
